The Install button in the upgrade panel can show up, or stay live, when no install is actually possible. Picking a card before choosing an empty slot, or while an occupied slot is selected, still shows Install. Its cached price and callback can be left over from an earlier selection, so a click can send an install for slot 0 or for an occupied slot. Install should be offered only when a chosen card can go into a chosen empty slot.

`CardClick` stores the card id and starts `UpdatePanel`, which runs synchronously up to its first yield and so calls `UpdateButtons`. Then `CardClick` unconditionally sets `InstallButton` active, whatever `UpdateButtons` decided. `UpdateButtons` has four outcomes. With neither card nor slot, it hides both buttons and clears `_currentPrice` and `_currentCurrency`. With an installed card in the selected slot, it offers removal. With a card and a slot greater than 0, it offers installation. Any other mix, such as a card with slot 0 or an empty slot with no card, falls through and leaves the buttons, their callbacks and the cached price exactly as they were.

Combined, these paths produce a wrong state. Suppose the player has selected card 5 while `_selectedSlot` is 0, for instance after a successful removal, since `ResetSelection` keeps the card id. Also suppose an earlier install state cached a price of 100. `CardClick` then shows Install. `UpdateButtons` falls through and keeps 100 as the price. Pressing it passes the money check and sends `InstallUpgradeCardRequest(5, _plane.Id, 0)`. A second case is a selected occupied slot. `UpdateButtons` correctly shows Remove and caches the removal price, but `CardClick` shows Install next to it. Install then charges the removal price for an install into a slot that already holds a card.

I want `UpdateButtons` to be the single authority. Its fall-through case should hide Install and Remove and clear the cached price and currency, the same way the "nothing selected" branch does. `CardClick` should stop forcing Install on. For a valid card-plus-empty-slot pair, `UpdateButtons` already shows Install with the right price and `InstallUpgrade` callback during the synchronous part of `UpdatePanel`. The forced line is therefore redundant in the good case and harmful in the bad ones.

I could instead add checks inside `InstallUpgrade` for a null card or slot 0. That would leave a visible button with a stale price that silently does nothing. Clearing `_currentPrice` in the fall-through already makes `InstallUpgrade` return early through its existing null check, so the handler needs no change. The comment in `UpdateButtons` that promises "Any other mix leaves the buttons and cached price as they were" becomes false and has to be rewritten. The comment in `CardClick` also has to describe the new behaviour.

Edge cases. Clicking an empty slot with no card now hides Install and Remove and clears the price, and `SlotClick` then calls `ShowCardsPanel`, which hides them anyway, so the drawer flow is unchanged. The common sequence is SlotClick 1 on an empty slot, CardClick on an uninstalled card, then InstallUpgrade. It still reaches the install branch with slot 1 and sends the request as before. A test should pin three things. Selecting a card with slot 0 leaves Install hidden and makes `InstallUpgrade` send nothing. Selecting a card while an occupied slot is chosen shows only Remove. The normal slot-then-card flow still shows Install with the storage price.

@@ -179,8 +179,8 @@
         
         StartCoroutine(UpdatePanel());
 
-        // Install is shown after the redraw, whatever UpdateButtons decided for the current slot.
-        InstallButton.gameObject.SetActive(true);
+        // UpdatePanel has already run UpdateButtons, which shows Install only when the chosen
+        // card can go into an empty selected slot and its price is cached.
     }
 
     public void CancelClick()
@@ -223,8 +223,8 @@
             
             
             // A card already in the selected slot takes precedence and offers removal. Otherwise a
-            // chosen card and a slot of 1 or more offer installation. Any other mix leaves the
-            // buttons and cached price as they were.
+            // chosen card and a slot of 1 or more offer installation. Any other mix hides both
+            // buttons and clears the cached price.
             var installedCard = GameContext.Instance.Player.UpgradeCards
                 .FirstOrDefault(c => c.PlayerPlaneId == _plane.Id && c.Slot == slotNum);
             if (installedCard != null)
@@ -257,6 +257,15 @@
                 _currentPrice = price.Value;
                 _currentCurrency = price.Currency;
             }
+            else
+            {
+                // Neither removal nor installation fits, so no price button may stay visible with
+                // a price or callback left from an earlier selection.
+                InstallButton.gameObject.SetActive(false);
+                RemoveButton.gameObject.SetActive(false);
+                _currentPrice = null;
+                _currentCurrency = null;
+            }
         }
     }
 
